The interface scale popup only lets the player move the scale one quarter at a time, and every step rebuilds the whole interface before the next can be taken. Getting from 100% to 300% means eight taps with a rebuild after each, and the buttons change size under the finger on the way. Players should also be able to pick common scales directly, from the smallest to the largest allowed, in a single tap, with the same preview and confirm behaviour as a step. The scale currently shown should not be offered as a choice. The smaller and larger buttons must keep working as they do now.

The popup knows only relative movement. SCALE_STEP is 0.25, the range runs from MIN_SCALE at 0.5 to MAX_SCALE at 3, and the class comment says that a step is previewed by rebuilding the interface at the new scale, which enters the screen state again with a new layout. So one tap means one rebuild, and the distance between two scales translates directly into a number of rebuilds. For a small correction that is fine. For a player on a dense screen who wants everything three times as large, it is tedious, and because the popup itself is rebuilt at each scale, its buttons probably do not stay where the finger is.

With the shown scale at 1, the label reads 100% and the enabling conditions allow both directions, since 0.75 is at least 0.5 and 1.25 is at most 3. Reaching 3 from there takes eight taps on the larger button: 1.25, 1.5, 1.75 and so on. Going from 3 down to 0.5 takes ten. With presets at 50%, 100%, 150%, 200% and 300%, each of those journeys is one tap and one rebuild. A scale such as 175% is still reached from the 150% or 200% preset with a single step.

There is a second, quieter gap. If the shown scale ever lies off the quarter grid, stepping never gets back onto it. From 1.1 the larger button gives 1.35 and the smaller one 0.85, so 100% is out of reach. At 0.6 the smaller button is disabled because 0.35 is below MIN_SCALE, so 50% is out of reach too. I do not know whether a stored scale can have such a value, and that would need checking where it is first set. Absolute choices settle the matter either way, because they do not depend on the starting point.

I considered making the step larger, but that takes away the fine choices that the popup offers today. Letting several taps accumulate before the rebuild would save some work, yet it weakens the immediate preview and still asks for the same number of taps. A slider would need a control and drag handling that nothing here suggests. Plain buttons built with the same StandardButton call and the same click delegate fit what is already there, and they can call changeScale with the preset itself, so preview and confirmation follow the path of a step. The clamp in changeScale lets every preset through, as the first and last are MIN_SCALE and MAX_SCALE themselves. Building the list from those constants also keeps its ends right if the limits are ever changed.

The preset for the current scale needs care. Tapping it would rebuild the interface for nothing, so it is disabled, which also tells the player where they are. I do not want to compare floats directly for this: the applied value goes through a UIScalingFactor conversion, and I cannot be sure that it comes back bit for bit. What the player sees is the rounded percentage, so comparing that is the honest test. A scale of 1.001 shows as 100% and disables the 100% preset, while 1.1 shows as 110% and leaves all five enabled. The label and the preset captions should therefore share one rounding helper, which leaves the label text as it is.

Layout is the other risk. I do not know how wide a standard button becomes for a caption like 300%, and the width may vary with font and scale. A fixed grid would be a guess. Instead the presets run from left to right below the step buttons, within the width of the label, and continue in a further row when the next button would cross that width. The first button of a row is always placed, even if it is too wide by itself, so no empty row can arise. The presets are added before fitContents, so that the popup can take them into account. The extra height at 300% on a small screen is worth a look on a real device.

The screen state that owns this layout creates it, calls populateLayout, wires onConfirm and onCancel to the popup's buttons and reads and clears RevertNeeded. None of those members changes its signature or meaning, so that code needs no adjustment. Leaving without confirming after a preset should restore the stored scale just as it does after a step, since both go through the same method.

The class comment describes only a smaller and a larger button and speaks of a step being previewed, so it has to mention the presets and speak of a choice in general.

A test should pin down that at 1 the 100% preset is disabled and the other four are enabled, that choosing 300% from there leads to one rebuild with a scale of 3, and that at 2.75 no preset is disabled. It should also check that the step buttons still give 0.75 and 1.25 from 1, and that with a narrow width the presets wrap without overlapping.

@@ -6,8 +6,9 @@
 namespace KingdomsUnity.Interface.TouchUIComponents
 {
     /// <summary>
-    /// Popup content for choosing the interface scale: the scale in per cent between a smaller and
-    /// a larger button. A step is previewed at once on the next update (the interface is rebuilt at
+    /// Popup content for choosing the interface scale: the scale in per cent above a smaller and a
+    /// larger button, with preset scales below them for reaching a distant scale in one tap. A
+    /// choice is previewed at once on the next update (the interface is rebuilt at
     /// the new scale, which enters the screen state again with a new layout); the stored scale
     /// changes only on confirm.
     /// </summary>
@@ -16,6 +17,11 @@
         private const float MIN_SCALE = 0.5f;
         private const float MAX_SCALE = 3f;
         private const float SCALE_STEP = 0.25f;
+
+        /// <summary>
+        /// The scales that can be chosen directly, smallest first.
+        /// </summary>
+        private static readonly float[] PRESET_SCALES = { MIN_SCALE, 1f, 1.5f, 2f, MAX_SCALE };
 
         /// <summary>
         /// True while the scale shown differs from the stored one, so leaving without confirming
@@ -33,7 +39,7 @@
 
             CSDLabel label = CSDLabel.ButtonText();
             label.Alignment = CSD_Text_Alignment.CENTER_CENTER;
-            label.Text = CommonTypes.SK.Text("TOUCH_X_UIScale", "Interface Scale") + ": " + (int)Math.Round(scale * 100f) + "%";
+            label.Text = CommonTypes.SK.Text("TOUCH_X_UIScale", "Interface Scale") + ": " + toPercent(scale) + "%";
             label.Size = new Size(InterfaceMgr.minButtonSize.Width * 6, InterfaceMgr.minButtonSize.Height);
             addControl(label);
 
@@ -50,7 +56,47 @@
             smaller.Enabled = scale - SCALE_STEP >= MIN_SCALE;
             larger.Enabled = scale + SCALE_STEP <= MAX_SCALE;
 
+            addPresets(scale, smaller.Rectangle.Bottom + InterfaceMgr.padding, label.Width);
+
             fitContents();
+        }
+
+        /// <summary>
+        /// Adds a button for each preset scale, from left to right starting at the given top, and
+        /// continues in a further row where the next button would cross the given width. The preset
+        /// that matches the scale shown is disabled, as choosing it would change nothing.
+        /// </summary>
+        private void addPresets(float shownScale, int top, int width)
+        {
+            int x = 0;
+            int y = top;
+            int rowBottom = top;
+
+            foreach (float preset in PRESET_SCALES)
+            {
+                CSDButton button = CSDButton.StandardButton(toPercent(preset) + "%");
+                if (x > 0 && x + button.Width > width)
+                {
+                    x = 0;
+                    y = rowBottom + InterfaceMgr.padding;
+                }
+
+                button.Position = new Point(x, y);
+                button.setClickDelegate(delegate { changeScale(preset); });
+                addControl(button);
+                button.Enabled = toPercent(preset) != toPercent(shownScale);
+
+                x += button.Width + InterfaceMgr.padding;
+                rowBottom = Math.Max(rowBottom, button.Rectangle.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// The scale in whole per cent, as it is shown to the player.
+        /// </summary>
+        private static int toPercent(float scale)
+        {
+            return (int)Math.Round(scale * 100f);
         }
 
         private void changeScale(float scale)
